When a skill effect with an end event runs twice close together, the end or cancel of the first run can cut off the second run's sound. This happens when the first sound has already finished and the second plays on the same pooled variation. Ending one run should stop only a sound that is still its own, so overlapping casts do not go silent early.

When an end event is configured and a play result comes back, OnEvent records a target whose created object is the game object of the result's ActingVariation, and stores the result in playingSounds under that target. Variations in Master Audio are pooled: once a clip has finished, the same variation can be handed to the next play. Nothing here accounts for that, so an entry for a sound that ended by itself stays tracked next to the entry for the sound that now occupies its variation.

Take execution 7 playing a short clip on variation V, which finishes before the end event. Execution 8 then starts and also gets V. With the present lines targets holds two entries whose created is V, and playingSounds holds two results for it. DestroySounds keeps to the current execution and cookie, so the end event of 7 picks the entry of 7, but stopping that stale result most likely acts on V, where the sound of 8 is now playing. With the new lines the entry of 7 is dropped at the moment 8 is given V. The end of 7 then finds nothing to stop, and the end of 8 still finds its own entry and stops it.

I put the check at the start of a sound because that is when ownership of the variation changes, and created already identifies the variation. Checking at stop time would mean working out which of several entries for V is the newest, and stale entries would stay around until their execution ends. Asking the audio library whether the old clip is still playing would not help either: V is playing, just not for execution 7.

The cleanup runs before the new target is added, so it cannot discard the sound being started. It ignores execution and cookie on purpose, since the stale entry usually belongs to another run. A target leaves the list only if playingSounds also held it, so list and map stay in step and targets this component did not record are untouched. If one execution fires its start event twice and gets V both times, only the later entry remains, which is enough to stop the sound once. Two plays on different variations, say V and W, are both kept as today. This covers reuse between sounds of this component; a variation taken by some unrelated sound is not noticed here. Whether other code reads the targets of finished sounds still has to be checked, though the end event would remove them anyway.

A test should start two executions that receive the same variation, end the first and assert that the second is not stopped, then end the second and assert that it is. A companion case with two distinct variations should show that ending each execution stops exactly its own sound, and cancelling the first execution should behave like its end event.

@@ -37,7 +37,10 @@
 			    if (this.endTime != SkillEvent.None && playingSound != null)
 			    {
 			        Target curSound = this.CreateTarget();
-			        curSound.created = this.playingSound.ActingVariation.gameObject;
+			        GameObject variation = this.playingSound.ActingVariation.gameObject;
+			        // Must run before the new target is added, or it would drop that one as well.
+			        this.ForgetReplacedSounds(variation);
+			        curSound.created = variation;
 			        curSound.target = anim;
 			        this.targets.Add(curSound);
 			        this.playingSounds[curSound] = this.playingSound;
@@ -58,10 +61,28 @@
             }
         }
 
+	    /// <summary>
+	    /// Drops the tracked sounds that played on a variation which a new sound is using now.
+	    /// Variations are pooled, so stopping such an old sound would cut off the new one.
+	    /// </summary>
+	    void ForgetReplacedSounds(GameObject variation)
+	    {
+	        // The old sound may belong to any execution or cookie, so neither is compared here.
+	        for (int i = this.targets.Count - 1; i >= 0; i--)
+	        {
+	            var earlier = this.targets[i];
+	            if (earlier.created == variation && this.playingSounds.Remove(earlier))
+	            {
+	                this.targets.RemoveAt(i);
+	            }
+	        }
+	    }
+
 	    void DestroySounds()
 	    {
             // Walks backward so that RemoveAt does not skip entries; only targets from the current
-            // execution and cookie are stopped and removed.
+            // execution and cookie are stopped and removed. Sounds whose variation was taken over
+            // by a later sound of this component are already gone, see ForgetReplacedSounds.
             for (int i = targets.Count - 1; i >= 0; i--)
 	        {
 	            var target = this.targets[i];
